When the operator presses Next on the frequency output scaling page, the remaining edits are written asynchronously, and the page keeps no track of that write. If the operator cancels while it is unanswered, the late response can still clear the queued cancel path and send the wizard elsewhere. Pressing Next again can start a second write or a second route. Cancel should win over a write still in progress, and one write should lead to at most one move of the wizard. A response that arrives too late should only be logged, with its outcome.

OnNext clears the SetFrequencyOutputScaling hot entry, checks IsDirty, and hands the other pending edits to WriteHotItemsAsync with an anonymous handler. The handler does the routing once the response comes back. Between those two moments the page is still alive, and nothing in it records that a write is outstanding. The only thing the handler checks on arrival is whether Controller or Wizard has become null.

That is too weak a test for Cancel. OnCancel sets IsCustomMethodAbort, removes all pages, queues CancelFlow and invokes its callback, but none of that tells the handler to stand down. Unless cancelling also happens to null the controller or the wizard, which this code does not establish, the late response goes on to route. As the header describes, each route clears all pages first, so it wipes out the very path that Cancel has just queued.

Take an operator whose flag is false and who has one other edit pending. Next starts the write, Cancel queues CancelFlow, and then a good response arrives. Under the present lines the handler clears the pages, queues FO2ScalingMethodOptionFlow and invokes the Next callback, so a cancelled method moves forward. With the new lines the handler finds that its write is no longer the awaited one, logs that the values were written, and returns. CancelFlow stays queued and the Next callback is never invoked.

A second Next has a similar effect. If the controller is still dirty, the same branch starts another write with its own handler, and each response can route. If it is no longer dirty, the second press skips the write branch and goes on to the immediate routing while the first response is still due, and that response may then route again. Whether the wizard disables its buttons during this period still has to be checked, but the page should not depend on it for its own routing to be correct.

I want the page to remember which write it is waiting for. A plain boolean would cover a repeated Next and a simple Cancel, but it fails when a write is abandoned and another begins: the first response would find the boolean set by the second write and take its place. So I use a fresh object per write, kept in _PendingWrite and captured by the handler. EndWrite accepts a response only if the captured object is the one still held, compared by reference, and it clears the field as it does so.

The order around the call matters. BeginWrite has to run before WriteHotItemsAsync, because a response delivered synchronously would otherwise arrive before the page knows about it and be dropped, and the later assignment would leave the page waiting for ever. In the handler, EndWrite comes before the existing null check, so every accepted response releases the page, including one that ends without a route. After such an ending, Next works again instead of being swallowed.

In OnNext the check for a pending write goes right after the controller check and before the test for invalid hot items. A repeated press is then ignored completely: no dialog, no second write, no route and no callback of its own. The first press still owns a callback, and that is the one the wizard gets when the response is accepted. I log the ignored press at info level, since pressing twice is not an error.

In OnCancel I drop the pending write before calling base.OnCancel. I do not know that the base call returns without letting a response in, and clearing the field first makes that question irrelevant. Everything after it keeps its order: the abort flag, the page clearing, CancelFlow and the callback. Enter drops the pending write too, right after base.Enter, so a response left over from an earlier visit cannot route the wizard during a new one, and a new visit never starts with Next blocked.

Abandoning the response does not stop the write itself. The values may well reach the device after the operator has cancelled, and nothing in these lines offers a way to recall them, so I do not pretend otherwise. What I can do is leave a trace: a dropped good response is logged as written without a route, while a dropped null or non-good one is logged as an error. A late failure therefore no longer brings up a message or the abort path after Cancel, which is a visible difference, and I think the right one, because the operator has already chosen to leave.

I considered having the handler look at IsCustomMethodAbort instead of keeping a field. It is set in OnCancel, but it belongs to the wizard, I see nothing here that resets it, and it says nothing about a repeated Next or a return to the page. I also considered putting the buttons into another state during the write, but DIRTY is the only state I can vouch for, and a button state would not stop a response already on its way.

Two limits remain. I use no lock, because the handler already works with the wizard and so probably runs on the same thread as the page events; if it did not, the existing routing would be unsafe as well. And if WriteHotItemsAsync itself throws, the page goes on waiting until Cancel or a new Enter clears the field. I accept that, since both ways out work.

Tests should use a fake AsyncIO that holds its handler until told to run it. One should cancel first, deliver a good and then a failed response in separate cases, and check that CancelFlow is the last path queued and the Next callback count is zero. Another should press Next twice and expect one write and, after a good response with a usable flag, one Next callback. A third should begin a write, enter the page again, start a second write and deliver the responses in order, expecting only the second to route. A handler that runs synchronously inside the call should still route once and leave Next usable.

@@ -6,6 +6,8 @@
  * FO2ScalingMethodOptionFlow. Each route clears all pages and hot items before invoking the
  * callback, and a failed write routes to the abort flow. All routing sits inside the
  * IsSubscribable check, so a non-subscribable controller gets no route and no callback.
+ * Only the response to the write the page still waits for may route. A further Next is ignored
+ * while that write is unanswered, and after Cancel or a new Enter its response is only logged.
  */
 namespace SOLRELIO.DTM5700BL
 {
@@ -24,6 +26,11 @@
     internal class IOSetFreqOutput1Page : MethodPage
     {
         /// <summary>
+        /// Identifies the write whose response may still route the wizard, null when there is none.
+        /// </summary>
+        private object _PendingWrite;
+
+        /// <summary>
         /// Initializes a new instance of the IOSetFreqOutput1Page class.
         /// </summary>
         /// <param name = "logger">Logger object.</param>
@@ -39,6 +46,9 @@
             // base.Enter runs first; the flag is then set to true, so if it is left untouched
             // OnNext routes toward the Channel C flows.
             base.Enter();
+
+            // A response left over from an earlier visit must not route this one.
+            this._PendingWrite = null;
             if (this.Controller == null)
             {
                 _Log.Error("IOSetFreqOutputPage :: Enter :Verification value is Null");
@@ -59,6 +69,13 @@
             if (this.Controller == null || this.Controller.Device == null)
             {
                 _Log.Error("IOSetFreqOutputPage :: OnNext :Verification value is Null");
+                return;
+            }
+
+            // The first Next still owns the route and its callback, so a repeated one does nothing.
+            if (this._PendingWrite != null)
+            {
+                _Log.Info("IOSetFreqOutputPage :: OnNext : Ignored, a write is still in progress");
                 return;
             }
 
@@ -94,10 +111,22 @@
                 this.Controller.ClearHotItem("SetFrequencyOutputScaling");
                 if (this.Controller.IsDirty)
                 {
+                    // The write is marked before it starts, so that a response delivered at once
+                    // is recognised as well.
+                    object pendingWrite = this.BeginWrite();
+
                     // The return after starting the write keeps the non-dirty routing from also
                     // running, so the callback comes only from this handler.
                     this.Controller.AsyncIO.WriteHotItemsAsync(0, delegate(WriteResponse writeCompleted)
                     {
+                        // After Cancel or a new Enter the wizard has moved on; the response is
+                        // logged and neither routes nor invokes the callback.
+                        if (!this.EndWrite(pendingWrite))
+                        {
+                            this.LogDroppedResponse(writeCompleted);
+                            return;
+                        }
+
                         // If the controller or wizard is gone when the write completes, the
                         // handler returns without a callback.
                         if (this.Controller == null || this.Wizard == null)
@@ -216,6 +245,9 @@
         /// <inheritdoc />
         public override void OnCancel(LoadCancelCallback callback)
         {
+            // Cancel wins over a write in progress: its response can no longer replace CancelFlow.
+            this._PendingWrite = null;
+
             base.OnCancel(callback);
             // IsCustomMethodAbort is set and all pages are cleared, so CancelFlow is queued onto
             // an empty page list.
@@ -224,5 +256,46 @@
             this.Wizard.AddMethodPath("CancelFlow");
             callback.Invoke();
         }
+
+        /// <summary>
+        /// Marks a new write as the one whose response may route the wizard.
+        /// </summary>
+        /// <returns>Object that identifies the write.</returns>
+        private object BeginWrite()
+        {
+            this._PendingWrite = new object();
+            return this._PendingWrite;
+        }
+
+        /// <summary>
+        /// Ends the wait for a write if the page is still waiting for it.
+        /// </summary>
+        /// <param name = "pendingWrite">Object returned by BeginWrite.</param>
+        /// <returns>True if the response may route the wizard, otherwise false.</returns>
+        private bool EndWrite(object pendingWrite)
+        {
+            if (!object.ReferenceEquals(this._PendingWrite, pendingWrite))
+            {
+                return false;
+            }
+
+            this._PendingWrite = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Logs the outcome of a write whose response came too late to route the wizard.
+        /// </summary>
+        /// <param name = "writeCompleted">Response of the write.</param>
+        private void LogDroppedResponse(WriteResponse writeCompleted)
+        {
+            if (writeCompleted != null && StatusCode.IsGood(writeCompleted.Status))
+            {
+                _Log.Info("IOSetFreqOutputPage :: OnNext : Late write response, values are written but no route is taken");
+                return;
+            }
+
+            _Log.Error("IOSetFreqOutputPage :: OnNext : Late write response, write failed and no route is taken");
+        }
     }
 }
